On the begin screen a helper can be chosen but never taken back. Once one goes into a chosen-helper slot, it stays there until the screen is set up again, and when every slot is taken any further choice is silently dropped. A misplaced tap therefore costs the player a slot for the whole visit.

Other scripts should be able to take back the helper in a given slot. Helpers after it should move forward, keeping their order, so that free slots stay at the end. Passing an empty or unknown slot should do nothing. Choosing should work as it does today.

ChooseHelper is the only operation on the chosen slots that I find here, and it goes one way. It walks _chosenHelpers in creation order, takes the first slot whose GetIconVisibility is false, calls Populate on it with the data and then shows its icon. Nothing turns that around. When every slot shows an icon the loop ends without doing anything, which the comment there admits. So a wrong choice holds its slot until Setup runs again, and the player's next choice may have nowhere to go.

The smallest answer would be to hide the icon of the slot being released. ChooseHelper treats a hidden icon as free, so the slot would be reused. The trouble is the gap. With helper A in the first slot, B in the second and the rest free, releasing A that way leaves an empty slot followed by B, and choosing C next puts C in front of B. The row stops reflecting the order in which the player picked. I want the later helpers to close up, so the free slots are always the trailing ones and a new choice always lands behind the existing ones.

Closing up means putting B's data into A's slot, and that is where the present code falls short: the data is handed to Populate and this class keeps no copy. The slot component may well hold on to it, but I would have to check that class and probably widen it. Keeping the details here, in an array with one entry per slot index, stays within the class that owns the slots and relies only on the three slot methods ChooseHelper already uses.

The array has to be static, because _chosenHelpers is static and a later manager's Setup replaces the slots in it. If the details lived on the instance, an older manager still receiving calls would fill the newer slots while recording the data in its own array, and the newer manager would then move blank details around. Sharing both keeps slot and detail paired. For the same reason Setup has to wipe the array just before it builds the new slots; otherwise details from the previous visit would stay referenced behind slots that look empty. An index-aligned array is also safer than a list that grows with each choice, since it cannot drift if some other script hides an icon directly.

The caller should identify what to remove by the slot, not by the data. The same helper could plausibly be chosen twice, since ChooseHelper makes no check against that, and then the data alone would not say which of the two is meant. It would also force me to decide what equality means for StorageProperty.ItemDetail. A tap happens on a slot anyway, and IndexOf on the list turns that into a position. I keep the method void so that it can be hooked to a button event in the inspector with the slot as its argument.

Filling a slot now happens in two situations, choosing and moving forward, and both need the same three steps: remember the data, populate, show the icon. I put those in one private helper so the array and the display cannot get out of step. ChooseHelper then needs an index, so its foreach becomes a counted loop over the same list in the same order, with the same test and the same break. Its signature stays as it is, and choosing with every slot taken still does nothing.

Take A in index 0 and B in index 1, all others free, and remove the slot at index 0. Today there is no call for this, and choosing C simply puts it at index 2. With the new method, index 1 shows an icon, so B's details go into index 0. Index 2 is free, so the walk stops, and index 1 is cleared and hidden. Choosing C afterwards fills index 1, giving B then C.

Now take a full row and remove the last slot. The next index equals the list's Count, so nothing moves and only that slot is emptied. The following choice, which today would be dropped, goes into it. Removing from the front of a full row moves every later helper by one and again frees the last slot.

A slot outside the list, such as the hidden template or one from an earlier screen, gives an index of -1 and is ignored, as is null. A slot already free is ignored too; without that check, removing an empty slot could pull a helper forward or do needless work. The walk stops at the first free slot, so a gap made by other code is left alone and no blank details are ever populated. One thing still to check is whether hiding the icon also covers any text that Populate sets on the slot.

Tests should pin down the order after removing the first, a middle and the last helper, and that a new choice lands directly behind the remaining ones. They should also cover removing the same slot twice when nothing has moved into it, passing a foreign slot, holding the same helper in two slots, and running Setup again after some choices. Whatever handles taps still has to call the new method, and if choosing a helper uses up stock, that caller probably has to give it back.

@@ -3,7 +3,8 @@
  * template and destroys every other child, then clones MAX_CHOSEN_HELPERS empty chosen-helper
  * slots from the chosen template. It also sets the character's skin, clears three attachments and
  * tints it, and advances its animation with unscaled time while the game is slowed. ChooseHelper
- * fills the first slot whose icon is hidden.
+ * fills the first slot whose icon is hidden; RemoveChosenHelper empties a slot again and moves the
+ * helpers behind it forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
 	/// replaces the earlier slots in it.
 	/// </summary>
 	private static List<BeginScreenChosenHelperItem> _chosenHelpers;
+	/// <summary>
+	/// The data each slot in _chosenHelpers was filled with, by slot index. Static like that list, so
+	/// that both always describe the same slots; Setup clears it.
+	/// </summary>
+	private static readonly StorageProperty.ItemDetail[] _chosenDetails =
+		new StorageProperty.ItemDetail[MAX_CHOSEN_HELPERS];
 
 	#endregion
 	
@@ -73,6 +80,32 @@
 		{
 			return _chosenHelperItemSample;
 		}
+	}
+
+	/// <summary>
+	/// Takes back the helper in the given slot. The helpers behind it move one slot forward, so the
+	/// free slots stay at the end. A slot that is empty or not in the current list is ignored.
+	/// </summary>
+	/// <param name="slot">The chosen-helper slot to empty.</param>
+	public void RemoveChosenHelper (BeginScreenChosenHelperItem slot)
+	{
+		int index = _chosenHelpers.IndexOf(slot);
+
+		if (index < 0 || !slot.GetIconVisibility())
+		{
+			return;
+		}
+
+		// Each following helper takes the slot before it, up to the first free slot.
+		while (index + 1 < _chosenHelpers.Count && _chosenHelpers[index + 1].GetIconVisibility())
+		{
+			FillSlot(index, _chosenDetails[index + 1]);
+			index++;
+		}
+
+		// The last slot of the moved group is the one that becomes free.
+		_chosenDetails[index] = default(StorageProperty.ItemDetail);
+		_chosenHelpers[index].SetIconVisibility(false);
 	}
 	
 	#endregion
@@ -144,6 +177,9 @@
 		{
 			_chosenHelpers.Clear();
 		}
+
+		// The new slots start empty, so nothing chosen earlier may stay behind them.
+		System.Array.Clear(_chosenDetails, 0, _chosenDetails.Length);
 
 		for (int i = 0; i < MAX_CHOSEN_HELPERS; i++)
 		{
@@ -178,16 +214,23 @@
 		bubbleParticles.enableEmission = false;
 	}
 
+	private void FillSlot (int index, StorageProperty.ItemDetail data)
+	{
+		// The data is remembered so that the helper can move to another slot later.
+		_chosenDetails[index] = data;
+		_chosenHelpers[index].Populate(data);
+		_chosenHelpers[index].SetIconVisibility(true);
+	}
+
 	public void ChooseHelper (StorageProperty.ItemDetail data)
 	{
 		// Slots are scanned in creation order; when every slot shows an icon, the data is dropped
 		// without notice.
-		foreach (var item in _chosenHelpers)
-		{
-			if (!item.GetIconVisibility())
-			{
-				item.Populate(data);
-				item.SetIconVisibility (true);
+		for (int i = 0; i < _chosenHelpers.Count; i++)
+		{
+			if (!_chosenHelpers[i].GetIconVisibility())
+			{
+				FillSlot(i, data);
 
 				break;
 			}
